Let callers follow log scopes while building entries one row at a time. Creating an entry already works out whether the row opens or closes a scope, but the caller never learns the result and would have to repeat that pairing logic to nest the next row correctly. Make the resulting scope available to callers that want it. Existing calls must keep compiling and behaving exactly as they do today.

CreateLogEntry takes parent as an ordinary value parameter and returns only the new entry. Where the row's attribute has IsReciprocalOpening set to true, the method assigns the new entry to parent, and the comment there says an opening message becomes the parent for the rows that follow. That is not what happens: the assignment changes a local copy, which disappears on return. The decision is made correctly and then lost, so a caller feeding rows in order gets no scope from this method.

The body already uses parent as its running scope, so the least invasive cure is to let that variable belong to the caller. I put the existing body behind a ref parameter and keep the present signature as a thin overload that forwards its own copy. Changing the only signature to ref would break every call that passes parent plainly, and those calls have to keep compiling. An out parameter would mean a second variable to assign on every return path, with more chance of missing one. C# allows overloads that differ only by ref, and the call site says which behaviour it wants, so I see no ambiguity for ordinary calls.

Take a scope variable holding a root entry and a row whose message is marked as opening. Today, after CreateLogEntry(scope, row), scope is still the root, and the following row is created under the root unless the caller works out the nesting itself. With the new overload, CreateLogEntry(ref scope, row) leaves scope holding the entry just created, so the following row is created under it. The plain call with the same row still leaves scope at the root, because only the forwarding method's copy moves.

The returned entry itself does not change position. CreateApexLogEntry receives parent on the first line of the body, before anything can reassign it, so a closing row stays under the scope it closes and only later rows move up. That is worth stating in the documentation, since someone could expect a closing row to sit beside its opener. A closing row that matches nothing should leave the scope alone, and I document that too. The non-null requirement on parent for paired messages carries over to both forms; a caller probably starts from a root entry without a DataRow, which still has to be checked when one adopts the new form. The comment at the opening branch also needs to say that the new parent reaches the caller only through the ref form.

A test should pin down four things: an opening row moves the ref variable to the returned entry, its matching closing row moves it back to the opener's parent, a row that is not paired leaves it untouched, and the plain overload never alters the caller's variable. It should also confirm that both overloads give the same colours and the same position for the same row.

@@ -37,9 +37,28 @@
 
         /// <summary>
         /// Returns the new entry on every path. Parent must be non-null when the message is paired
-        /// or VALIDATION_RULE_OTHER_ERROR, because its DataRow is read then.
+        /// or VALIDATION_RULE_OTHER_ERROR, because its DataRow is read then. The scope that applies
+        /// after the row is not reported; use the ref overload to follow it.
         /// </summary>
         internal static ApexLogEntry CreateLogEntry(ApexLogEntry parent, DataRow dataRow)
+        {
+            // Only this method's copy of parent moves; the caller's variable stays as it was.
+            return CreateLogEntry(ref parent, dataRow);
+        }
+
+        /// <summary>
+        /// Creates the entry for one row and moves parent to the scope that the next row belongs to,
+        /// so that rows passed in log order with the same variable come out nested.
+        /// </summary>
+        /// <param name="parent">
+        /// On entry, the current scope, under which the new entry is always created. It must be
+        /// non-null when the message is paired or VALIDATION_RULE_OTHER_ERROR, because its DataRow
+        /// is read then. On return, the new entry if the row opens a scope, the parent of the
+        /// opening entry if the row closes one, and otherwise the same entry as before.
+        /// </param>
+        /// <param name="dataRow">The log row to build the entry from.</param>
+        /// <returns>The new entry, on every path.</returns>
+        internal static ApexLogEntry CreateLogEntry(ref ApexLogEntry parent, DataRow dataRow)
         {
             ApexLogEntry apexLogEntry = ApexLogEntry.CreateApexLogEntry(dataRow, parent, null);
 			DataGridViewCellStyle dataGridViewCellStyle = ApexLogContentControl.StyleForLogMessageStatic(apexLogEntry.Name);
@@ -112,7 +131,8 @@
 							}
 						}
 					}
-					// An opening message becomes the parent for the rows that follow.
+					// An opening message becomes the parent for the rows that follow. The caller
+					// receives it through the ref parameter; the by-value overload drops it.
 					if (logMessageAttribute.IsReciprocalOpening != null && logMessageAttribute.IsReciprocalOpening.Value)
 					{
 						parent = apexLogEntry;
